The scan of registered file types only picks up extensions whose default handler is the editor's own type name. Windows also lets an extension list the editor as an extra "Open with" choice under its OpenWithProgids key without making it the default. Those extensions are skipped today, so file lists built from the registry miss types that users have clearly tied to the editor. The scan should also include extensions that name the editor among their OpenWithProgids entries. It should still add each extension only once, under the product name.

Today AddRegisteredExtensions walks every subkey of Registry.ClassesRoot and opens each one. It reads the key's default value with GetValue(null, string.Empty) and compares it case-insensitively against the editor's fixed type name. Only a match causes the subkey name to go through FileListCompiler.CleanExtension and be added under ExecutionContext.Current.ProductName. So the only association the method understands is the one where the editor owns the extension outright.

That misses the common case. Another program keeps the default, and the editor's type name appears as a value name inside the extension's OpenWithProgids subkey. Take ".csv" with default value "Excel.CSV" and an OpenWithProgids subkey holding a value named after the editor's type. The present code reads "Excel.CSV", the comparison fails, and ".csv" is dropped, even though the user can open it in the editor from the shell. With the new check the default comparison still fails. The OpenWithProgids lookup then finds the type name, and CleanExtension(".csv") is added under the product name. A key like ".log" whose default is "txtfile" and which has no OpenWithProgids subkey is skipped both before and after.

I want the new test in a small private helper that takes the already-open regkey. It opens "OpenWithProgids", returns false when that subkey is absent, scans GetValueNames() with the same case-insensitive string.Compare, and closes the subkey before returning. It joins the existing condition with a short-circuiting "or". When the default value already matches, the subkey is never opened, and an extension that satisfies both tests is added once, not twice. I considered reading the values of OpenWithProgids instead of their names. But the shell keys that list by value name, and the values are usually empty, so the names are what count.

The type name literal would now be needed in two comparisons. I am lifting it into a private constant at the top of the class so the two checks cannot drift apart. The constant is private, so nothing outside the class sees a new name. The three public methods keep their signatures, so callers compile and behave as before. The only difference a caller notices is that AddRegisteredExtensions may add more extensions than it did.

Two comments become false and need mending. The header says registry classes are chosen by their default value alone, and it now has to mention OpenWithProgids. The comment above GetValue says a key without a default value "never matches". That is no longer true of the key as a whole, only of the default-value comparison, so I am narrowing its wording. The comment about the subkey name going through CleanExtension stays accurate.

Some edge cases. OpenSubKey returning null is the normal case for most ClassesRoot keys, and the helper treats it as "not listed". ProgID and CLSID keys seldom carry an OpenWithProgids subkey, so the extra OpenSubKey call on each of them should cost little, though it does double the opens for a full scan. Access problems when opening a subkey would surface the same way they already can for the outer OpenSubKey. I am not adding handling the method does not have today. Whether FileListCompiler itself ignores an extension that also arrives from AddStandardExtensions is probably already settled in that class, and this change does not alter it.

A test should pin down four cases against a scratch registry layout or an abstraction over it. An extension whose default equals the type name is still added. An extension listed only under OpenWithProgids, in any letter case, is now added. An extension with both is added exactly once. An extension with an OpenWithProgids subkey naming only other programs is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Adds file extensions to a FileListCompiler from three sources: a fixed list, the child keys of a
- * setting, or registry classes whose default value matches a fixed type name. Each extension is
- * added under the current product name, except txt, which goes under Text Files.
+ * setting, or registry classes whose default value matches a fixed type name or whose
+ * OpenWithProgids subkey lists that type name. Each extension is added under the current product
+ * name, except txt, which goes under Text Files.
  */
 using GalroRo.ApplicationCore.Common;
 using GalroRo.Interior.Forms.Collections;
@@ -12,6 +13,8 @@
 {
     public static class FileListCompilerExtensions
     {
+        private const string RegisteredTypeName = "GalroRo.TabularTextEditor";
+
         public static void AddStandardExtensions(this FileListCompiler flcTarget)
         {
             flcTarget.Add(ExecutionContext.Current.ProductName).Add("csv");
@@ -42,9 +45,11 @@
                 if (regkey != null)
                 {
                     // Passing null reads the key's default value; a key without one gives an empty
-                    // string, which never matches.
+                    // string, which never matches the type name. Such a key can still qualify through
+                    // its OpenWithProgids entries.
                     sDescription = (string)regkey.GetValue(null, string.Empty);
-                    if (string.Compare(sDescription, "GalroRo.TabularTextEditor", true) == 0)
+                    if (string.Compare(sDescription, RegisteredTypeName, true) == 0
+                        || IsListedInOpenWithProgids(regkey))
                     {
                         // The subkey name is the extension and goes through CleanExtension before
                         // being added.
@@ -56,5 +61,27 @@
             }
             rk.Close();
         }
+
+        private static bool IsListedInOpenWithProgids(RegistryKey regkey)
+        {
+            // An extension can name the editor as one of its Open With choices without making it the
+            // default handler; those choices are the value names under OpenWithProgids.
+            RegistryKey rkProgids = regkey.OpenSubKey("OpenWithProgids");
+            if (rkProgids == null)
+            {
+                return false;
+            }
+            bool bListed = false;
+            foreach (string sValueName in rkProgids.GetValueNames())
+            {
+                if (string.Compare(sValueName, RegisteredTypeName, true) == 0)
+                {
+                    bListed = true;
+                    break;
+                }
+            }
+            rkProgids.Close();
+            return bListed;
+        }
     }
 }
